The guild daily task cache can be filled but never emptied. Once a reply or notice has been stored, it stays until another one of the same kind replaces it. After the player leaves a guild or switches character, stale tasks, rewards and refresh data stay readable. Tests also cannot start from a clean state. Other code needs a way to drop every cached value at once.

Today every cached property has a private setter and is written only by the reply and notice handlers. The successful paths assign the reply, and the request where one is passed. The handlers without a result code, such as OnGetTaskHelpInfo, OnGetTaskRefreshInfo and OnGetRefreshRecordInfo, assign whatever arrives. Nothing ever sets these properties back to null. A value from an earlier session, or from a guild the player has left, therefore stays until the server happens to send a new reply of that exact kind. XActivityDocument copies DailyTaskInfo straight from this document, so it would probably pick up a stale task list if nothing clears it.

I want one public method on the document that resets all twelve cached properties to null. A caller can then invalidate the whole cache when the guild context changes. I considered making the setters public, or adding one clear method per reply kind. Public setters would let any caller write a reply out of step with its request, for example RewardArg without RewardResult. The three request and reply pairs are written together on purpose, so a reader can match a reply to the request that asked for it. A single method that clears each pair together keeps that promise. It also matches how the cache is used: the data belongs to one guild session, so it becomes invalid all at once.

The method only touches this document's own properties, so callers see nothing new until they call it. All existing handlers and properties keep their names and behaviour. The header comment describes how values get stored, so I extend it with a sentence about the new way values leave the cache. The existing sentences all stay true. Clearing shows no error and sends nothing to the server. It is purely local.

One edge case is ordering. If a reply arrives after the clear, it is stored as usual. That is the intended outcome, because it is fresh data. Clearing twice is harmless. Clearing before any reply has arrived leaves everything null, as it already was.

A test should pin down the pairing. Suppose a successful reward reply has arrived, so RewardResult is non-null and RewardArg is the request. Today a later wait on RewardResult != null passes at once on that stale reply, even if no new request was answered. After the clear, RewardResult and RewardArg are both null. The same wait then holds until a new reply arrives, and Assert.Same can compare RewardArg against the new request. Likewise, after a clear, GiveUpResult, RefreshOperResult and RefreshInfo are all null. Tests that assert they are null then hold no matter what earlier cases cached.

@@ -3,7 +3,8 @@
  * passes that code to ShowFailure first. On failure the error is shown and the cached value stays
  * as it was. On success the reply, and its request where one is given, replace the old ones.
  * Notices and the info replies without a code are stored as they arrive. Other code reaches the
- * instance through Doc.
+ * instance through Doc. All cached values can be dropped at once, for example when the guild
+ * context changes, and each request is cleared together with its reply.
  */
 using TALNEVEX;
 using XMainClient.UI;
@@ -126,6 +127,28 @@
 		}
 
 		/// <summary>
+		/// Drops every cached reply, request and notice so that nothing from an earlier guild or
+		/// session can be read. Shows nothing and sends nothing. Replies that arrive afterwards are
+		/// stored as usual.
+		/// </summary>
+		public void ClearDailyTaskData()
+		{
+			this.DailyTaskInfo = null;
+			this.GiveUpResult = null;
+			// Each request is cleared with its reply so the pair never goes out of step.
+			this.RewardArg = null;
+			this.RewardResult = null;
+			this.HelpArg = null;
+			this.HelpReply = null;
+			this.RefreshOperArg = null;
+			this.RefreshOperResult = null;
+			this.TaskEvent = null;
+			this.TaskHelpInfo = null;
+			this.RefreshInfo = null;
+			this.RefreshRecord = null;
+		}
+
+		/// <summary>
 		/// Returns true when the caller must stop. For ERR_SUCCESS it returns false and shows
 		/// nothing. For any other code, for example ERR_FAILED, it shows that code and returns
 		/// true.
